Nothing returns the shared game state to its starting point. The flags, meters, timers and input values start at their declared defaults on first access and are never reset. Going back to the title and starting again, for example after a game over, can carry over leftovers from the earlier run: an open window state, a half-finished boss sequence, a running timer or held input. Callers need one call that puts this run-time state back as it was at launch. That call must not touch the code tables, loaded assets, scene objects, audio, save, shop, ranking or platform data.

Today the header of this class says plainly that it has no methods, so every value lives from the first access until some other code overwrites it. That suits the code tables, which nobody is meant to change. It does not suit the run-time fields. Window codes, meters that count frames, boss phase flags and the input edge arrays only ever get their starting values once, from the field initializers. After a full run there is no single place that can put them back. Each screen would have to remember every field some other screen touched, and anything it forgets leaks into the next run.

Two examples show the leak. WindowFlag starts as '\0', which equals FALSE. After a game over it probably holds something like GAMEOVER or FADEOUT. If the title sequence does not clear it, the first frame of the next session still sees a window open. Boss state is the same. BossFlag, BossClearFlag and BossKakuseiFlag are declared false next to BossStageStartFlag and bossstagestartmeter. Once a boss fight has run, nothing here returns them to false.

I want one public entry point that restores the run-time state to exactly the values it holds when the type is first initialized. A fresh session then behaves like a fresh launch for those fields. ResetSessionState becomes that entry point. It does nothing but call a set of private helpers, one per group of fields.

I place each helper directly after the block of fields it resets, not in one large method at the bottom. The reason is the biggest risk in this design: the reset values are a second copy of the initializers. If someone changes an initializer and forgets the reset, the two drift apart. Keeping the reset a few lines below the declarations it mirrors makes that drift easy to spot when reading or reviewing. The window helper sits after FirstMoveFlag. The power-flag helper follows kirameter, the stage timer helper follows timemeter, the effect meter helper follows toroonmeter, the boss helper follows BossKakuseiFlag, and the input helper follows MoveInput.

I considered removing the duplication by having the initializers call a method, or by moving all the defaults into a static constructor that also serves as the reset. Both would change how type initialization runs in a class whose header stresses textual order. Some initializers also construct GameObjects, which must not run twice. A static constructor would also drop the before-field-init behaviour that the rest of the game may rely on for timing. Plain assignments in ordinary methods keep the existing initialization exactly as it is, and nothing changes until someone calls the new method.

Choosing what to leave out matters as much as choosing what to reset. The char, int and float code tables (window codes, sound codes, graphic slots, directions, object kinds) are constants in all but name, so resetting them makes no sense. The MAX_ sizes and every array they sized stay as they are, and no array is replaced or resized. PlayerSprite, sprsea and their renderers are scene objects created once. Creating them again would leave orphans in the scene, so they stay. Audio sources and clips, the sprite table, stage data, systemdata, items and stagescore are loaded content or saved data. The shop and ranking arrays, the ad handles and the Android handles belong to other owners. BossSelectFlag and SetBossSelectFlag are left alone too, because they look like a selection carried across sessions, not fight state. TrialFlag is not touched.

In the window group, the flags are set with FALSE, not '\0'. Callers assign GameGlobals.FALSE, as the object code does with JumpFlag. Writing through the same constant keeps the reset consistent with those assignments. FALSE is (char)0 unless someone reassigns it, so in practice it is the same value as at launch. blackoutmeter and windowmeter join this group because they time window transitions.

The power-flag group is the block from PerfectFlag to AutoJumpFlag plus the ichar, sea and sparkle meters. None of them has an initializer, so each is 0 at first access, and the helper writes 0 back. I deliberately skip scoreall, randback, SpWorldFlag, spstage, str1 and timemetermaster. Those probably track progress or choices that the game sets up itself when a session begins, and clearing them could undo something the title has already chosen.

Most of the effect and boss meters go back to 0, but two do not. darkmeter does not start at zero, so the effect helper sets it to 1000. bossvoicemeter starts negative, and the boss helper sets it to -1, not 0. A blanket "zero everything" would quietly break both, and it is the main reason I write the assignments out by hand instead of clearing by reflection or a loop. As an example, after a dark stage darkmeter might sit at 0 and bossvoicemeter at some count like 40. After ResetSessionState they read 1000 and -1, exactly what a freshly launched game shows. The boss helper also clears btimemeter, which the stage window code compares against a range while a boss is up, so a stale value could probably trigger that window logic early in the next fight.

For input, the five four-entry arrays are cleared in place with System.Array.Clear, not replaced with new arrays. Movement code writes into them by index, for example EdgeInput[1 - 1] and EdgeOutput[2 - 1], and other code may hold a reference to the array. Clearing in place keeps those references valid. The edge booleans, the previous and current axis values, the mouse position and pbutton go back to their launch values. ButtonFlag and PointerFlag stay out because they look like settings, not transient state.

The stage timer group covers timemeter, timemeterall, stagetime, goalmeter, GoalFlag, the electric, fire and block timers, UkanFlag and StandFlag. GoalFlag is written as '\0', matching how it is declared. ColFlag is left alone. It is a copy of COL taken once, and changing that relationship is a separate question.

No existing caller changes behaviour, because nothing calls the new method yet. The map test that expects BossSelectFlag to be 1 and WindowFlag to equal FADEOUT still passes: the reset leaves BossSelectFlag alone and only runs when called. The header comment says outright that the class has no methods, which is no longer true, so I rewrite that sentence to describe the reset and what it leaves untouched.

A test should set a sample field from each group to non-default values, call ResetSessionState and check the launch values. That means darkmeter 1000, bossvoicemeter -1, WindowFlag equal to FALSE, and every entry of Inputs and EdgeInput at 0. It should also check that the same array instances are still in place, and that BossSelectFlag, a code table value like FADEOUT, and PlayerSprite are unchanged. A second check worth pinning down is that calling the reset twice in a row gives the same result as calling it once.

@@ -6,8 +6,10 @@
  * directions and menu screens. None of these is const or readonly, so any caller can reassign
  * them. Array lengths come from the MAX_ fields, so those fields must be initialized before the
  * arrays that use them; C# runs static field initializers in textual order within one declaration.
- * The class has no methods, so values persist from the first access to the class until some other
- * code overwrites them.
+ * Values persist from the first access to the class until some other code overwrites them, or
+ * until ResetSessionState puts the run-time flags, meters, timers and input state back to the
+ * values they hold at that first access. The reset leaves the code tables, array sizes, loaded
+ * assets, scene objects and saved, shop, ranking and platform data untouched.
  */
 using UnityEngine;
 
@@ -29,6 +31,33 @@
 	public static char WindowFlag2;
 	public static char WindowFlag3;
 	public static char FirstMoveFlag;
+	
+	/// <summary>
+	/// Puts the run-time flags, meters, timers and input state back to the values they hold when
+	/// the class is first initialized, so a new session does not inherit anything left over from
+	/// the previous one. Code tables, MAX_ sizes, sprite and clip tables, scene objects, audio
+	/// sources, stage, save, shop, ranking, ad and platform data are left as they are, and no
+	/// array is resized or replaced.
+	/// </summary>
+	public static void ResetSessionState(){
+		ResetWindowState();
+		ResetPowerFlags();
+		ResetStageTimers();
+		ResetEffectMeters();
+		ResetBossState();
+		ResetInputState();
+	}
+	
+	static void ResetWindowState(){
+		WindowFlag=FALSE;
+		WindowFlag2=FALSE;
+		WindowFlag3=FALSE;
+		FirstMoveFlag=FALSE;
+		windowmeter=0;
+		WRunFlag=FALSE;
+		WRFlag=FALSE;
+		blackoutmeter=0;
+	}
 	public static string backaudio;
 	public static int PendingCount;
 	public static float MapX;
@@ -79,6 +108,31 @@
 	public static string str1;
 	public static int timemetermaster;
 	public static int kirameter;
+	
+	/// <summary>
+	/// Everything reset here is declared without an initializer, so 0 is its value at first
+	/// access. scoreall, randback, SpWorldFlag, spstage, str1 and timemetermaster are left alone.
+	/// </summary>
+	static void ResetPowerFlags(){
+		PerfectFlag=0;
+		PerfectWhiteFlag=0;
+		DoubleJumpFlag=0;
+		GuruFlag=0;
+		FuwaFlag=0;
+		AutoJumpFlag=0;
+		IcharFlag=0;
+		icharmeter=0;
+		icharx=0;
+		ichary=0;
+		icharstandmeter=0;
+		wcmeter=0;
+		FlipFlag=0;
+		SeaFlag=0;
+		JSeaFlag=0;
+		seameter=0;
+		sprashmeter=0;
+		kirameter=0;
+	}
 	
 	public static int windowmeter;
 	public static float wmpx;
@@ -358,6 +412,22 @@
 	
 	public static int timemeter=0;
 	
+	/// <summary>
+	/// Stage clocks and goal state, back to their starting values. GoalFlag returns to '\0'.
+	/// </summary>
+	static void ResetStageTimers(){
+		timemeter=0;
+		timemeterall=0;
+		stagetime=0;
+		goalmeter=0;
+		GoalFlag='\0';
+		electtime=0;
+		firetime=0;
+		blocktime=0;
+		UkanFlag=false;
+		StandFlag=0;
+	}
+	
 	public static int ILIFE=0;
 	
 	public static int ATK1=0;
@@ -719,6 +789,28 @@
 	public static int ToroOnFlag=0;
 	public static int toroonnum=0;
 	public static int toroonmeter=0;
+	
+	/// <summary>
+	/// darkmeter starts at 1000, not 0, so it is restored to that value; the rest go back to 0.
+	/// </summary>
+	static void ResetEffectMeters(){
+		windark=0;
+		enddark=0;
+		cocoshot=0;
+		DeathRoll=0;
+		DeathGrade=0;
+		jikimeter=0;
+		gurumeter=0;
+		pmeter=0;
+		darkmeter=1000;
+		DarkFlag=0;
+		ToroOnFlag=0;
+		toroonnum=0;
+		toroonmeter=0;
+		VoiceCooldown=0;
+		MouTimer=0;
+		bukiHoldMeter=0;
+	}
 	public static int bossnum=0;
 	public static int bosshp=0;
 	public static int bossmaxhp=0;
@@ -736,6 +828,29 @@
 	public static bool BossFlag=false;
 	public static bool BossClearFlag=false;
 	public static bool BossKakuseiFlag=false;
+	
+	/// <summary>
+	/// bossvoicemeter starts at -1 and is restored to -1. BossSelectFlag and SetBossSelectFlag are
+	/// left as they are.
+	/// </summary>
+	static void ResetBossState(){
+		bossnum=0;
+		bosshp=0;
+		bossmaxhp=0;
+		AssetBlockFlag=0;
+		BossStartFlag=false;
+		bossstartmeter=0;
+		BossStageStartFlag=false;
+		bossstagestartmeter=0;
+		BossFlag=false;
+		BossClearFlag=false;
+		BossKakuseiFlag=false;
+		bossvoicemeter=-1;
+		deadbossmeter=0;
+		BossDefeated=0;
+		BossDelayTimer=0;
+		btimemeter=0;
+	}
 	public static int shoppointer=10;
 	
 	public static int shoppage=0;
@@ -850,6 +965,30 @@
 	
 	public static int MoveInput=0;
 	
+	/// <summary>
+	/// Clears the four-entry input arrays in place, so references held elsewhere stay valid, and
+	/// returns the edge, axis and pointer values to their starting values.
+	/// </summary>
+	static void ResetInputState(){
+		System.Array.Clear(Inputs,0,Inputs.Length);
+		System.Array.Clear(EdgeInput,0,EdgeInput.Length);
+		System.Array.Clear(EdgeOutput,0,EdgeOutput.Length);
+		System.Array.Clear(EdgeInputCheck,0,EdgeInputCheck.Length);
+		System.Array.Clear(EdgeOutputCheck,0,EdgeOutputCheck.Length);
+		MoveInput=0;
+		edgel=false;
+		edger=false;
+		EdgeUp=false;
+		edged=false;
+		PreviousInputX=0;
+		InputX=0;
+		PreviousMoveY=0;
+		MoveY=0;
+		mousepx=0;
+		mousepy=0;
+		pbutton=0;
+	}
+	
 	public static Monos[] mono=new Monos[MAX_MONO];
 
 
